The city suggestions can stop matching what the user typed. A slow reply to an earlier search can replace the suggestions for a newer one, or bring the list back after the field is emptied or the panel is closed. Emptying the field or closing the panel also leaves leftovers in the stored suggestions, so buttons and their references drift apart. Only the newest search should ever fill the list. Emptying or closing should leave nothing behind, with the list hidden. Typing a suggestion followed by a space should pick it once and end there.

The panel keeps its suggestions in two parallel lists, autocompleteList for the buttons and references for the matching strings, and the header comment promises that they stay in step, index for index. Three places change that state: the branch for empty text, the rebuild in AnswerReceived, and OnQuit. Each does it differently, and only the rebuild touches both lists. That is the first cause of the trouble: the promise is written down, but no single piece of code keeps it.

The empty-text branch hides AutoCompleteListContianer, destroys each button and removes it from autocompleteList, but it leaves references alone. Say a reply brings five cities, the user clears the field, and the next reply brings three. Clearing gives zero buttons and five references. The rebuild then reads a listcount of 0, removes nothing, and ends with three buttons against eight references, whose first three entries belong to the earlier search.

It gets no better from there. If the following reply brings two cities, listcount is 3, so the entries at 2, 1 and 0 are removed from references, which are the wrong ones, and the result is two buttons against seven references. With both lists always emptied together, the same sequence gives five and five, zero and zero, three and three, then two and two. Nothing accumulates, because no step computes an index in one list from the length of the other.

OnQuit has the opposite gap. It destroys every object tagged cityautocompleteelement and deactivates the panel, but neither list is emptied. After that, autocompleteList holds buttons that Unity has destroyed. When the panel is opened again and the user types text ending in a space, the loop that compares the text with each suggestion looks for a "Text" child in those dead objects, which probably throws before a fresh reply has had a chance to replace them.

The second cause is timing. Every request hands its reply straight to AnswerReceived, and nothing there asks which search the reply belongs to. Suppose "Par" is sent, then "Lon", and the reply for "Lon" arrives first. The list shows the cities for "Lon", and then the late reply for "Par" clears it and fills it with its own. A reply that lands after the field is emptied, or after the panel is closed, likewise switches the container on and creates buttons.

Late error replies matter as well. The branch that advances AutocompletScript.currentapikey resends lastValue, which by then is the newer text. An outdated error therefore moves the key and issues an extra request for a search that is already under way. Ignoring outdated replies before they reach AnswerReceived covers this case together with the ordinary one, so the key handling itself needs no new condition.

I number the searches. One method, SendQuery, builds the link, raises latestQuery, remembers the value in a local variable and passes a callback that forwards the reply only while the two still agree. In the example, "Par" carries 1 and "Lon" carries 2. The reply for "Lon" compares 2 with 2 and is shown; the reply for "Par" compares 1 with 2 and is dropped, whichever order they come in.

I consider comparing texts instead, since lastValue is already there. It is weaker: the same text can be sent twice, and the retry with another key always resends the same text, so equal strings do not identify one request. Comparing the HTTPRequest object would work only if the object that checkinternet.get returns is the very one later passed to the callback. That is probably so but would have to be checked, whereas a captured number relies on nothing outside this class.

The retry goes through SendQuery too and so receives a number of its own. That is safe, because the reply that triggers it has already arrived and there is nothing left of it to lose. It also removes the second copy of the link and the header setup, so the two paths cannot come to differ. The link, its parameters and the Content-Type header stay exactly as they are, and the service sees the same requests for the same text.

Emptying the field and closing the panel need the same three things: outdate any reply still on its way, hide the container, and empty both lists. I put them in DropSuggestions, which relies on ClearSuggestions for the lists. The rebuild uses only ClearSuggestions, since the container should stay on there. If the last search carries 3 and the panel closes, latestQuery becomes 4, and the reply that still holds 3 finds no match and creates nothing.

In OnQuit I leave the sweep by tag where it is, because it destroys any object with that tag and something else may depend on it. DropSuggestions comes after the sweep, as Unity finds only active objects by tag and hiding the container first could change what the sweep reaches. A button may then be passed to Destroy twice in one frame, which Unity tolerates. The click path, where cityselectscript calls OnAutocompleteChoiceSelected with its CityName, keeps its signature and still stores that city.

Because closing now uses the lists, they have to exist even if OnQuit runs before Unity has called Start, for instance when the panel is opened and closed within one frame. I therefore create both lists where they are declared. Start does nothing except create them, so it goes. Building a suggestion moves into AddSuggestion, which reads the reference and the city name before it instantiates anything; a prediction lacking one of them then cannot leave a button without its reference.

The typed choice needs a firm end. Today the loop carries on after a match, so two suggestions labelled "Paris", which can happen since only the first term is shown, make "paris " go through OnQuit twice. Nothing stops the method afterwards either, although the panel is already inactive and a new search makes no sense. Returning right after the choice is stored settles both, and the comparison itself, including the way it ignores case, is left as it is.

A test should hold back two replies, release them in reverse order and check that only the newer cities appear, then repeat this with the older reply being an error and check that currentapikey does not move. It should empty the field and close the panel with a reply outstanding and find the container hidden and both lists at zero. The five, zero, three, two sequence should show equal counts at each step. Finally, "paris " with two equal labels should store the city exactly once.

@@ -4,7 +4,9 @@
  * seconds, so a request goes out only after typing pauses. AnswerReceived rebuilds the list of
  * suggestion buttons from the reply. Picking a suggestion, by clicking it or by typing it followed
  * by a space, goes through OnQuit, which stores the city, refreshes the profile and hides this
- * panel. autocompleteList and references are kept in step, index for index.
+ * panel. Only the reply to the newest request is used; emptying the field or closing the panel
+ * also makes replies still on their way outdated. autocompleteList and references are kept in
+ * step, index for index, so they are changed only in AddSuggestion and ClearSuggestions.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,14 @@
 
 public class cityAutocompleteScript : MonoBehaviour {
 	public GameObject autocompletePrefab;
-	List<GameObject> autocompleteList;
+	List<GameObject> autocompleteList = new List<GameObject>();
 	public Transform scrollcontainer;
 	public GameObject grey;
 	public GameObject AutoCompleteListContianer;
 	public UI.InputField inputfield;
 	
 	JsonData json;
-	List<string> references;
+	List<string> references = new List<string>();
 	
 	public string lastValue = "";
 	/// <summary>
@@ -37,11 +39,11 @@
 	string myvalue = "";
 	int keyRetries = 0;
 	
-	// Use this for initialization
-	void Start () {
-		autocompleteList = new List<GameObject>();
-		references = new List<string>();
-	}
+	/// <summary>
+	/// Number of the newest request. A reply is used only while its own number still equals this
+	/// one, so raising it makes every reply still on its way outdated.
+	/// </summary>
+	int latestQuery = 0;
 	
 	public void OnArrival () {
 		((UI.Selectable)inputfield).Select();
@@ -61,20 +63,10 @@
 		if (myvalue != "" ) {
 			lastValue = myvalue;
 			keyRetries = 0;
-			string link = "https://maps.googleapis.com/maps/api/place/autocomplete/json?key=" + AutocompletScript.apikeys[AutocompletScript.currentapikey] + "&input=" + System.Uri.EscapeDataString(myvalue) + "&types=(cities)";
-			HTTPRequest request = checkinternet.get( Helper.HTTP_Logger( link ),  AnswerReceived);			
-			request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-			request.Send ();
+			SendQuery(myvalue);
 		}
 		else {
-			AutoCompleteListContianer.SetActive( false );
-			int listcount = autocompleteList.Count;
-			for(int i=0;i<listcount;i++)
-			{
-				// Removing from the end keeps the remaining indices valid while the list shrinks.
-				Destroy(autocompleteList[listcount-1-i]);
-				autocompleteList.RemoveAt(listcount-1-i);
-			}
+			DropSuggestions();
 		}
 	}
 	
@@ -93,6 +85,9 @@
 				for (int i=0;i<autocompleteList.Count;i++) {
 					if (value.ToLower() == Helper.FindInChildren( autocompleteList[i], "Text" ).GetComponent<UI.Text>().text.ToLower() + " " ) {
 						OnAutocompleteChoiceSelected(Helper.FindInChildren( autocompleteList[i], "Text" ).GetComponent<UI.Text>().text);
+						// The choice has closed the panel, so there is nothing left to compare or
+						// to search for.
+						return;
 					}
 				}
 			}
@@ -110,6 +105,24 @@
 		myvalue = value;
 		StartCoroutine("_OnInputBoxValueChanged");
 		
+	}
+	
+	/// <summary>
+	/// Sends one autocomplete request for the given text. Its reply reaches AnswerReceived only if
+	/// nothing has made it outdated in the meantime.
+	/// </summary>
+	void SendQuery(string text)
+	{
+		latestQuery++;
+		int query = latestQuery;
+		string link = "https://maps.googleapis.com/maps/api/place/autocomplete/json?key=" + AutocompletScript.apikeys[AutocompletScript.currentapikey] + "&input=" + System.Uri.EscapeDataString(text) + "&types=(cities)";
+		HTTPRequest request = checkinternet.get( Helper.HTTP_Logger( link ), (HTTPRequest sent, HTTPResponse response) => {
+			if (query == latestQuery) {
+				AnswerReceived(sent, response);
+			}
+		});
+		request.SetHeader("Content-Type", "application/json; charset=UTF-8");
+		request.Send ();
 	}
 	
 	void AnswerReceived (HTTPRequest request, HTTPResponse response)
@@ -132,36 +145,20 @@
 					AutocompletScript.currentapikey = 0;
 				}
 
-				string link = "https://maps.googleapis.com/maps/api/place/autocomplete/json?key=" + AutocompletScript.apikeys[AutocompletScript.currentapikey] + "&input=" + System.Uri.EscapeDataString(lastValue) + "&types=(cities)";
-				HTTPRequest request2 = checkinternet.get( Helper.HTTP_Logger( link ),  AnswerReceived);	
-				request2.SetHeader("Content-Type", "application/json; charset=UTF-8");
-				request2.Send ();
+				SendQuery(lastValue);
 				return;
 			}
 
 
 			AutoCompleteListContianer.SetActive( true );
-			int listcount = autocompleteList.Count;
-			for(int i=0;i<listcount;i++)
-			{
-				Destroy(autocompleteList[listcount-1-i]);
-				autocompleteList.RemoveAt(listcount-1-i);
-				references.RemoveAt(listcount-1-i);
-			}
+			ClearSuggestions();
 			
 			
 			json = JsonMapper.ToObject( response.DataAsText);
 			// Each prediction becomes a button labelled with its first term, and its
 			// reference is stored at the same index.
 			for(int i=0;i<json["predictions"].Count;i++){
-				GameObject autocompleteObject = Instantiate(autocompletePrefab);
-				autocompleteObject.SetActive (true);
-				autocompleteList.Add(autocompleteObject);
-				references.Add(json["predictions"][i]["reference"].ToString());
-				autocompleteObject.transform.parent=AutoCompleteListContianer.gameObject.transform;
-				autocompleteObject.transform.localScale = Vector3.one;
-				autocompleteObject.GetComponent<cityselectscript>().CityName = json["predictions"][i]["terms"][0]["value"].ToString();
-				Helper.FindInChildren( autocompleteObject, "Text" ).GetComponent<UI.Text>().text = json["predictions"][i]["terms"][0]["value"].ToString();
+				AddSuggestion(json["predictions"][i]);
 			}
 		}
 		else {
@@ -169,6 +166,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the button for one prediction and stores its reference at the same index.
+	/// </summary>
+	void AddSuggestion(JsonData prediction)
+	{
+		// Both values are read first, so an incomplete prediction cannot leave a button behind
+		// that has no reference.
+		string reference = prediction["reference"].ToString();
+		string cityName = prediction["terms"][0]["value"].ToString();
+		
+		GameObject autocompleteObject = Instantiate(autocompletePrefab);
+		autocompleteObject.SetActive (true);
+		autocompleteList.Add(autocompleteObject);
+		references.Add(reference);
+		autocompleteObject.transform.parent=AutoCompleteListContianer.gameObject.transform;
+		autocompleteObject.transform.localScale = Vector3.one;
+		autocompleteObject.GetComponent<cityselectscript>().CityName = cityName;
+		Helper.FindInChildren( autocompleteObject, "Text" ).GetComponent<UI.Text>().text = cityName;
+	}
+	
+	/// <summary>
+	/// Destroys all suggestion buttons and empties both lists together.
+	/// </summary>
+	void ClearSuggestions()
+	{
+		foreach(GameObject suggestion in autocompleteList ){
+			Destroy(suggestion);
+		}
+		autocompleteList.Clear();
+		references.Clear();
+	}
+	
+	/// <summary>
+	/// Hides the suggestion container, clears it and makes replies still on their way outdated.
+	/// </summary>
+	void DropSuggestions()
+	{
+		latestQuery++;
+		AutoCompleteListContianer.SetActive( false );
+		ClearSuggestions();
+	}
+	
 	public void OnAutocompleteChoiceSelected(string value){
 		OnQuit(value);
 	}
@@ -189,6 +228,10 @@
 			Destroy(gameObj);
 		}
 		
+		// Without this the lists would keep the destroyed buttons, and a late reply could fill the
+		// closed panel. It follows the search by tag, which finds active objects only.
+		DropSuggestions();
+		
 		base.gameObject.SetActive(false);
 	}
 }
